Small and big camera shakes put the camera into shake mode for the configured time, but the picture never moves, so impacts have no visible weight. The shake strength and decrease settings should take effect. The camera should jitter sideways and vertically around the point where the shake began, fade according to the decrease setting, hold still while time is stopped, and finish exactly where it started. A shake triggered during another should replace it and run for its own full length, instead of being cut off when the earlier one ends.

Today a shake is only a state. The small and big helpers each store their settings in cameraShakeConfig and start SetCameraShake, which enters Shake mode, waits shakeTime seconds and goes back to FollowTarget. Entering Shake records shakeStartPosition and copies the length into shakeTime, but neither step displaces the transform. The fields for a real shake are already there, including shakeShift, and the settings carry shakeAmount and decreaseFactor, so what I need is the per-frame step that turns them into movement.

I put that step in LateUpdate, so it runs after ordinary Update movement in the same frame. Each frame it drains shakeTime, picks a random point in a circle, scales it and places the camera at shakeStartPosition plus that shift. A circle rather than a sphere keeps z alone: depth does not change the framing of an orthographic camera, and moving it could only risk clipping. An animation clip would be another route, but it would ignore the two numbers designers can already set.

The two settings need a definite meaning, so I document them beside the fields. shakeAmount is the largest offset in world units. decreaseFactor is how fast the strength drains: 1 fades to nothing at the end of shakeTime, 2 is finished halfway through, and 0 keeps full strength until the mode changes. The coroutine still decides how long Shake mode lasts, so the factor shapes only the movement and the configured length keeps its meaning.

Take a shakeTime of 0.5, a shakeAmount of 0.2 and a decreaseFactor of 1, with the camera at x = 3. Under the present lines the mode is Shake for half a second and x stays 3 as far as this code is concerned. Under the new ones, after 0.25 seconds the remaining time is 0.25, the strength is 0.5, and the camera sits somewhere within 0.1 of its starting point. When the coroutine finishes, x is 3 again.

Overlap matters much more once the shake can be seen. Each helper call currently starts an independent coroutine, and the first to finish switches the mode back. With a small shake of 0.3 seconds at time 0 and a big one of 0.8 seconds at time 0.2, the mode returns to FollowTarget at 0.3, so the big shake would be visible for only about 0.1 seconds. I keep a handle to the running coroutine and stop it before starting the next. In the same example the big shake then lasts until 1.0, and the switch back happens once.

The newest shake wins even if it is the weaker one. That matches what the code already does with cameraShakeConfig, which every call overwrites. Ranking shakes by strength, or summing them, would require a policy that nothing here suggests, and a plain restart is easy to predict. Both public helpers keep their names and take no arguments, so callers do not have to change.

The other trap is drift. If a second shake begins while the camera is displaced, recording the current position would make the displaced point the new centre, and repeated hits would walk the camera away. So SetCameraMode removes any current shift before it changes mode. That covers both leaving Shake and entering it again, and shakeStartPosition is always taken from the undisturbed position. Restoring the recorded position, rather than subtracting the shift, also avoids accumulated rounding.

One path bypasses SetCameraMode: when a zoom wait finishes, StartZoom writes FollowTarget straight into the field. If a shake began during that wait, the per-frame step would stop with the camera still off centre until the shake coroutine ended. I clear the shift there too and leave the direct assignment alone, since its comment explains why it keeps the orthographic size and target. The shake's visible part still ends early in that case, but the camera is at rest in the right place.

Stopped time needs care as well. WaitForSeconds counts scaled time, so at a time scale of 0 the shake never ends, while LateUpdate still runs. Without a check the picture would go on jittering behind a pause menu. Returning when deltaTime is zero freezes it at its current offset until time resumes. The check that shakeTime is positive ends the work once the strength has drained, and it also keeps the step from reading cameraShakeConfig before any shake has begun. A zero-length shake simply produces no movement.

Tests should pin down that the offset never exceeds shakeAmount, that z is unchanged, and that the starting position is restored after one shake and after two overlapping ones. They should also check that a second shake keeps the mode for its full length, that a zero time scale holds the camera still, and that a zoom finishing mid-shake leaves no offset. One consequence to check in scenes is that anything else moving this camera during a shake is overridden while the strength lasts, because the camera is held around the recorded point.

@@ -41,7 +41,14 @@
     /// CameraMove.shakeTime.
     /// </summary>
     public float shakeTime;
+    /// <summary>
+    /// Largest offset from the starting position, in world units.
+    /// </summary>
     public float shakeAmount;
+    /// <summary>
+    /// How fast the strength drains: 1 fades to nothing at the end of shakeTime, 2 in half of it,
+    /// and 0 keeps full strength throughout.
+    /// </summary>
     public float decreaseFactor;
 }
 
@@ -76,6 +83,7 @@
         private float shakeTime;
         private Vector3 shakeShift;
         private CameraShakeConfig cameraShakeConfig;
+        private Coroutine shakeCoroutine;
 
         //相机呈现尺寸
         private float screenWidthInWorld;
@@ -158,25 +166,61 @@
 
         public void SetCameraSmallShake()
         {
-            cameraShakeConfig = smallCameraShakeConfig;
-            StartCoroutine(SetCameraShake());
+            StartShake(smallCameraShakeConfig);
         }
 
         public void SetCameraBigShake()
         {
-            cameraShakeConfig = bigCameraShakeConfig;
-            StartCoroutine(SetCameraShake());
+            StartShake(bigCameraShakeConfig);
         }
 
         /// <summary>
-        /// Each call starts its own coroutine, so when two shakes overlap, the first to finish
-        /// switches the mode back to FollowTarget.
+        /// Only one shake runs at a time: a new one replaces the one still running and lasts for
+        /// its own shakeTime.
         /// </summary>
+        void StartShake(CameraShakeConfig config)
+        {
+            if (shakeCoroutine != null)
+            {
+                StopCoroutine(shakeCoroutine);
+            }
+            cameraShakeConfig = config;
+            shakeCoroutine = StartCoroutine(SetCameraShake());
+        }
+
         IEnumerator SetCameraShake()
         {
             SetCameraMode(CameraMode.Shake);
             yield return new WaitForSeconds(cameraShakeConfig.shakeTime);
+            shakeCoroutine = null;
             SetCameraMode(CameraMode.FollowTarget, targetTransform);
+        }
+
+        void LateUpdate()
+        {
+            // A deltaTime of 0 means time is stopped: keep the current offset instead of jittering.
+            if (cameraMode != CameraMode.Shake || shakeTime <= 0f || Time.deltaTime <= 0f)
+            {
+                return;
+            }
+
+            shakeTime -= Time.deltaTime * cameraShakeConfig.decreaseFactor;
+            float strength = Mathf.Clamp01(shakeTime / cameraShakeConfig.shakeTime);
+            // Only x and y are shifted; z stays as it was.
+            shakeShift = Random.insideUnitCircle * cameraShakeConfig.shakeAmount * strength;
+            transform.position = shakeStartPosition + shakeShift;
+        }
+
+        /// <summary>
+        /// Puts the camera back where the shake began, if it is displaced.
+        /// </summary>
+        void ClearShakeShift()
+        {
+            if (shakeShift != Vector3.zero)
+            {
+                transform.position = shakeStartPosition;
+                shakeShift = Vector3.zero;
+            }
         }
 
         /// <summary>
@@ -186,6 +230,7 @@
         /// <param name="target"></param>
         public void SetCameraMode(CameraMode mode, Transform target = null)
         {
+            ClearShakeShift();
             cameraMode = mode;
 
             switch (mode)
@@ -195,6 +240,7 @@
                     targetTransform = target;
                     break;
                 case CameraMode.Shake:
+                    // Any earlier shift is already cleared, so repeated shakes do not drift.
                     shakeStartPosition = transform.position;
                     shakeTime = cameraShakeConfig.shakeTime;
                     break;
@@ -223,6 +269,8 @@
             TimeManager.Instance.SetTimeScale(1.0f);
             // Sets the field directly instead of calling SetCameraMode, so orthSize and the target
             // stored for the zoom are kept.
+            // A shake may have started during the wait, so its shift is cleared here as well.
+            ClearShakeShift();
             cameraMode = CameraMode.FollowTarget;
         }
 
